Several helpers in the gameplay tests fail without saying what went wrong. If the game's static entity list, the morph cursor's coordinates or a message's text is renamed, the test dies with a bare NullReferenceException. If the repulsar never fires, or more than one is out, it ends with a generic complaint about a sequence. Each of these failures should name the member that was not found, or say how many repulsars there were and how often X was pressed. What the helpers return when all is well must stay the same.

Four helpers here turn an ordinary mismatch with the game into an exception that explains nothing. Three of them look a member up by name through reflection and use the result at once, and GetField and GetProperty answer null when the name does not exist. The fourth, FireRepulsar, ends in Single, which knows only that a sequence had the wrong length. In each case the test does fail, so nothing slips through, but whoever reads the failure has to open the helper and guess.

Entities is the one that matters most. Its own comment admits that a renamed field ends in a NullReferenceException. Suppose dynamicGameEntities becomes entities in GamePlayManager: today GetField returns null, GetValue is called on it, and the message is the stock one about an object reference. With the field held in a local and checked, the same rename throws a MissingFieldException whose message reads Field 'GamePlayManager.dynamicGameEntities' not found. The co-op tests call Entities as well and filter its result, so they gain the same message, and the signature and the returned list object stay as they are for them.

Cursor has the same weakness twice on one line, for X and for Y, so a failure there does not even tell which of the two is gone. I give the coordinate lookup a small helper that takes the boxed position and the name, checks the field and unboxes the int. If Y were renamed, the exception names the position's runtime type together with Y. The order stays as the comment above it describes, X as the row and Y as the column, and the lookup still covers public fields only, because GetField is called without binding flags as before.

Messages reads LessonText from every entry inside a lambda. A check squeezed into that lambda would be hard to read, so the lookup becomes a method that Select can take directly. LessonText is a property, so MissingFieldException would be misleading; its base class MissingMemberException takes the same two arguments and says that the member was not found. An empty list of entries still gives an empty array, since the lookup runs once per entry and then never runs at all.

FireRepulsar needs a different treatment, because its failure is about the game's behaviour and not about a name. It presses X until a repulsar exists, at most 100 times, and then demands exactly one. If none ever comes, Single says that the sequence contains no elements; if two are out, that it contains more than one. I lift the loop counter out of the for statement, collect the repulsars in a list and assert on the count. No repulsar then reads expected one repulsar, found 0 after 100 presses of X. Two that were already out before the first press read found 2 after 0 presses, which points at a leftover and not at the cooldown.

I considered one shared reflection helper for fields and properties alike, but the cases differ: one field is private and static, two are public and on an instance, and one member is a property. A helper covering all of them would need flags and a member kind for a handful of callers. I also leave the null-conditional operator alone, since it would merely move the failure to a later line or hide it as an empty value. Throwing at the lookup keeps the failure beside its cause.

The exception types do change on the failing paths. The three lookups throw missing-member exceptions where a NullReferenceException came before, and the repulsar count becomes an xUnit assertion failure where an InvalidOperationException came before. Both still fail the test, and I would not expect anything to catch the old types, though that is an inference. The comments in Entities and FireRepulsar that describe the old failures have to change with the code.

Nothing on the succeeding path should move: the same list instance, the same Point, the same strings in the same order, the same number of presses. The existing tests that go through these helpers exercise that path already, though none of them checks the order of the strings or the number of presses. The new messages can be checked by hand, by misspelling one name at a time or lowering the press limit to zero, and I see no need for permanent tests of test helpers.

@@ -36,9 +36,13 @@
         /// </summary>
         internal static List<DynamicGameEntity> Entities()
         {
-            // GetValue takes null because the field is static; if the field were renamed, GetField
-            // would return null and this line would throw a NullReferenceException.
-            return (List<DynamicGameEntity>)typeof(GamePlayManager).GetField("dynamicGameEntities", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            const string name = "dynamicGameEntities";
+            FieldInfo field = typeof(GamePlayManager).GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+            // GetField returns null for a renamed field; the exception then says which one is gone.
+            if (field == null)
+                throw new MissingFieldException(typeof(GamePlayManager).Name, name);
+            // GetValue takes null because the field is static.
+            return (List<DynamicGameEntity>)field.GetValue(null);
         }
 
         /// <summary>
@@ -331,10 +335,13 @@
         {
             // Each Press takes two frames, so 100 presses wait up to 200 frames for the cooldown;
             // the loop stops as soon as a repulsar exists.
-            for (int i = 0; i < 100 && !Entities().OfType<WeaponSystem.Repulsar>().Any(); i++)
+            int presses = 0;
+            for (; presses < 100 && !Entities().OfType<WeaponSystem.Repulsar>().Any(); presses++)
                 Press(driver, Buttons.X);
-            // Single throws if none appeared within the presses or if more than one is out.
-            return Entities().OfType<WeaponSystem.Repulsar>().Single();
+            // The count and the presses tell a repulsar that never came from one too many.
+            var repulsars = Entities().OfType<WeaponSystem.Repulsar>().ToList();
+            Assert.True(repulsars.Count == 1, "expected one repulsar, found " + repulsars.Count + " after " + presses + " presses of X");
+            return repulsars[0];
         }
 
         /// <summary>The morph screen's cursor cell: row (system) and column (level).</summary>
@@ -345,7 +352,16 @@
             object position = Field(driver.Screens.Last(), "arrayPosition");
             // X is the row (system) and Y the column (level): a downward push moves from (0, 0) to
             // (1, 0), and a push right moves to (1, 1).
-            return new Point((int)position.GetType().GetField("X").GetValue(position), (int)position.GetType().GetField("Y").GetValue(position));
+            return new Point(Coordinate(position, "X"), Coordinate(position, "Y"));
+        }
+
+        /// <summary>A public int field of the boxed cursor position; a missing one is reported by name.</summary>
+        static int Coordinate(object position, string name)
+        {
+            FieldInfo field = position.GetType().GetField(name);
+            if (field == null)
+                throw new MissingFieldException(position.GetType().Name, name);
+            return (int)field.GetValue(position);
         }
 
         /// <summary>Holds the left stick until the morph screen's cursor reaches the cell, then lets go.</summary>
@@ -573,7 +589,18 @@
             // The tutorial system's private list; each entry's LessonText is read through
             // reflection because the entry type is not used directly.
             var entries = (System.Collections.IList)Field(Field(driver.Game.GameStateManager, "tutorialSystem"), "tutorials");
-            return entries.Cast<object>().Select(entry => (string)entry.GetType().GetProperty("LessonText").GetValue(entry)).ToArray();
+            return entries.Cast<object>().Select(LessonText).ToArray();
+        }
+
+        /// <summary>The text of one tutorial entry; a missing property is reported by name.</summary>
+        static string LessonText(object entry)
+        {
+            const string name = "LessonText";
+            PropertyInfo property = entry.GetType().GetProperty(name);
+            // A property is no field, hence the more general exception.
+            if (property == null)
+                throw new MissingMemberException(entry.GetType().Name, name);
+            return (string)property.GetValue(entry);
         }
 
         [Fact]
